The Win32 helpers can measure a window and move a window, but the two do not fit together. GetWindowRect reports screen coordinates, while MoveWindow expects coordinates relative to the parent's client area. Nothing converts between them, and RECT gives no width or height. So a control that resizes a child, such as the edit part of a combo box, has to convert by hand or it jumps by the parent's screen offset. Reading and setting a child window's bounds in its parent's coordinates should take one call each, and the coordinate systems should be documented.

Today the class declares GetWindowRect and GetClientRect, both filling a RECT, and MoveWindow, which takes x, y, cx and cy. The catch is that the two measuring calls and the moving call use different coordinate systems. GetWindowRect returns the outer bounds in screen coordinates. GetClientRect returns a rectangle whose origin is always 0,0. MoveWindow places a child relative to the client area of its parent. None of the declarations say this, and no declaration converts between screen and client coordinates.

A caller that wants to nudge or resize a child window therefore has no working path inside this class. Taking GetWindowRect and feeding left and top straight into MoveWindow shifts the window by the parent's client origin on screen. The RECT struct also holds only the four edges. Every caller has to work out right minus left and bottom minus top for MoveWindow's cx and cy, and the existing comment that right and bottom are exclusive edges is the only hint that this subtraction is correct.

Here is a concrete case. A child sits at screen rectangle 300,200 to 400,225, and its parent's client area starts on screen at 250,150. GetWindowRect gives left 300, top 200, right 400, bottom 225. Passing those as MoveWindow(hWnd, 300, 200, 100, 25) puts the window 300,200 into the parent's client area, which is screen 550,350. It moves 250,150 further than intended. With the new helper, the same window reads back as 50,50 to 150,75, with Width 100 and Height 25. Setting those bounds leaves it exactly where it was.

The conversion itself belongs to user32. MapWindowPoints maps points from one window's client space to another's, and IntPtr.Zero stands for the screen. I declare it with a ref RECT and pass a point count of 2, so both corners are mapped in one call. This form is also the one that handles right-to-left mirrored parents. With a count of 2, the call swaps left and right so the rectangle stays well formed. Mapping the two corners separately with ScreenToClient would not do that. So I prefer MapWindowPoints over a pair of ScreenToClient calls.

To find the parent I use GetAncestor with GA_PARENT rather than GetParent. GetParent returns the owner for an owned top-level popup, and mapping into the owner's client area would be wrong, because MoveWindow positions such a window in screen coordinates. GA_PARENT always yields the real parent, and for a top-level window that is the desktop. The desktop's client origin is the screen origin, so the mapping leaves screen coordinates unchanged. That is exactly what MoveWindow wants for a top-level window. One code path therefore covers children and top-level windows alike, with no special case. GA_PARENT gets a constant next to GW_CHILD, in the same style as the other flag constants.

RECT gains read-only Width and Height properties. They are computed as right minus left and bottom minus top, which follows directly from the exclusive edges the struct's comment already describes. They are properties, not fields, so the struct's layout for marshaling does not change. GetComboBoxInfo, GetWindowRect, GetClientRect and MapWindowPoints all still see four ints in Win32 order. I extend the RECT comment to mention the new properties.

I add two static helpers. GetWindowBoundsInParent calls GetWindowRect. If that fails and returns 0, the helper returns the still-empty rectangle instead of mapping garbage. Otherwise it maps the result from the screen into the parent found through GetAncestor. SetWindowBoundsInParent takes a RECT in those same coordinates and calls MoveWindow with left, top, Width and Height, passing through the repaint flag and MoveWindow's result. I do not make it an overload of MoveWindow. The name states which coordinate system the rectangle must be in, and that is the whole point.

The combo box case is the obvious customer. The rcItem and rcButton that GetComboBoxInfo returns are in the combo box's client coordinates. The combo box is the parent of hwndEdit, so rcItem can go straight into SetWindowBoundsInParent for the edit. I add that fact to the ComboBoxInfo comment next to the existing note about cbSize. I also put short comments on GetWindowRect, GetClientRect and MoveWindow naming the coordinate system each one uses. The header comment gets a sentence saying that bounds can now be read and set in parent client coordinates.

None of the existing names, constants or signatures change. The WM_PRINT call with PRF_CLIENT | PRF_ERASEBKGND still gets the same IntPtr of 12 and the same SendMessage declaration. Adding properties to RECT is source compatible for anyone who builds one with field assignments or new RECT().

There are a few edge cases. A hidden window still has a valid window rectangle, so the round trip works for it too. For a window whose parent has been destroyed, GetAncestor returns zero. MapWindowPoints with both handles zero then maps screen to screen, which leaves the rectangle untouched rather than failing loudly. A minimized top-level window reports its iconic placement, and writing that back is the caller's choice. A mirrored parent relies on the count of 2 so that left stays less than right after mapping. Width and Height should therefore never come out negative for a well-formed window.

A test should create a form with a panel offset inside it and a child control inside the panel. It should check that GetWindowBoundsInParent for the child equals the child's Bounds in the panel. It should check that feeding those bounds back through SetWindowBoundsInParent leaves Bounds unchanged. For a top-level form, it should check that the result equals the form's screen rectangle. A RightToLeftLayout form would pin down that the mapped rectangle keeps left below right. A separate case should check that rcItem from GetComboBoxInfo, applied to hwndEdit, keeps the edit inside the combo box.

@@ -1,7 +1,9 @@
 /*
  * Collects user32 message and flag constants with P/Invoke declarations for sending messages,
  * walking and measuring windows, and reading combo box parts. PZControlPainter uses SendMessage
- * with WM_PRINT and the PRF flags to have a parent paint into a bitmap.
+ * with WM_PRINT and the PRF flags to have a parent paint into a bitmap. Window bounds can be
+ * read and set in the parent's client coordinates, so a rectangle measured on screen goes back
+ * to MoveWindow without shifting the window.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
     {
         // Message Definitions
         public const int GW_CHILD = 5;
+        /// <summary>
+        /// GetAncestor flag that yields the parent window, never the owner. For a top-level
+        /// window the parent is the desktop, whose client origin is the screen origin.
+        /// </summary>
+        public const int GA_PARENT = 1;
         public const int WM_PAINT = 0x000F;
         public const int WM_ERASEBKGND = 0x0014;
         public const int WM_NCPAINT = 0x0085;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// cbSize must hold the struct's size, for example from Marshal.SizeOf, before
-        /// GetComboBoxInfo is called, or the call fails.
+        /// GetComboBoxInfo is called, or the call fails. rcItem and rcButton come back in the
+        /// combo box's client coordinates, which are the parent coordinates of hwndEdit.
         /// </summary>
         public struct ComboBoxInfo
         {
@@ -73,7 +81,8 @@
             public System.IntPtr hwndList;
         }
         /// <summary>
-        /// Field order matches the Win32 RECT, in which right and bottom are exclusive edges.
+        /// Field order matches the Win32 RECT, in which right and bottom are exclusive edges,
+        /// so Width and Height are plain differences of the edges.
         /// </summary>
         public struct RECT
         {
@@ -81,18 +90,72 @@
             public int top;
             public int right;
             public int bottom;
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
         [DllImport("user32")]
         public static extern bool GetComboBoxInfo(System.IntPtr hwndCombo, ref ComboBoxInfo info);
 
+        /// <summary>
+        /// Fills lpRect with the window's outer bounds in screen coordinates.
+        /// </summary>
         [DllImport("user32")]
         public static extern int GetWindowRect(System.IntPtr hWnd, ref RECT lpRect);
+        /// <summary>
+        /// Fills lpRect with the client area in the window's own client coordinates, so left
+        /// and top are always 0.
+        /// </summary>
         [DllImport("user32")]
         public static extern int GetClientRect(System.IntPtr hWnd, ref RECT lpRect);
 
+        [DllImport("user32")]
+        public static extern System.IntPtr GetAncestor(System.IntPtr hWnd, int gaFlags);
+
+        /// <summary>
+        /// Maps cPoints points from hWndFrom's client space to hWndTo's; IntPtr.Zero stands for
+        /// the screen. Passing a RECT with cPoints 2 keeps left below right in mirrored windows.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern int MapWindowPoints(System.IntPtr hWndFrom, System.IntPtr hWndTo,
+            ref RECT lpPoints, int cPoints);
+
+        /// <summary>
+        /// x and y are in the client coordinates of the window's parent, or in screen
+        /// coordinates for a top-level window.
+        /// </summary>
         [DllImport("User32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
         public static extern bool MoveWindow(System.IntPtr hWnd, 
             int x, int y, int cx, int cy, bool repaint);
+
+        /// <summary>
+        /// Returns the window's outer bounds in the client coordinates of its parent, the
+        /// coordinates MoveWindow expects. For a top-level window this equals screen coordinates.
+        /// </summary>
+        public static RECT GetWindowBoundsInParent(System.IntPtr hWnd)
+        {
+            RECT rect = new RECT();
+            if (GetWindowRect(hWnd, ref rect) == 0)
+                return rect;
+            MapWindowPoints(System.IntPtr.Zero, GetAncestor(hWnd, GA_PARENT), ref rect, 2);
+            return rect;
+        }
+
+        /// <summary>
+        /// Moves and sizes the window to bounds given in its parent's client coordinates, such
+        /// as those from GetWindowBoundsInParent or the rcItem of a ComboBoxInfo.
+        /// </summary>
+        public static bool SetWindowBoundsInParent(System.IntPtr hWnd, RECT bounds, bool repaint)
+        {
+            return MoveWindow(hWnd, bounds.left, bounds.top, bounds.Width, bounds.Height, repaint);
+        }
     }
 }
